Starting a new game calls the startup settings routine again, and some per-run lists pile up instead of resetting. The specials timer list gets a fresh block appended after the old one. Indices 1 onward therefore keep whatever timers the previous run left, and specials start the new run with stale cooldowns. The RA file is also re-read on every start, which appends another copy of the RA agent, its specials and its stats each time. Restarting should give the same list contents as the first start, with timers reset and the RA data loaded once.

GameGlobalStartupSettings is clearly meant to run more than once. It is called from the input handling and from the tick loop, and its own summary says it resets per-run state on every call. Only the oneshotGroup block is guarded so that it runs just once, and that is where the list builders that append sit. Two parts of the routine that also append to lists sit outside that guard, so each restart grows them.

The first is the specials timer setup at the end. It does SSL_SpecialsTime.Add(0) and then one Add(-1) per special. The comment beside it already admits that the list grows by SStotalSpecialCount + 1 every time. That is worse than wasted memory. The code that reads timers uses fixed indices from 1 up, and those indices still point at the entries from the first run, because the new -1 entries land after them. Take SStotalSpecialCount as 4. The first call builds 0, -1, -1, -1, -1. If special 2 is used during that run, its slot holds some timer value. A restart then makes the list 0, -1, T, -1, -1, 0, -1, -1, -1, -1, and index 2 still holds T. The new run inherits the cooldown, which is exactly the per-run state this method is supposed to reset.

For that list the fix is to empty it before rebuilding. After the change every call leaves exactly SStotalSpecialCount + 1 entries, placeholder first, in the same layout the first call produced. I considered overwriting the existing entries in place. Clearing and re-adding is simpler, and it also copes if SStotalSpecialCount ever differs between calls. SSL_SpecialsTime is probably a List of int, given the Add calls on it, so Clear is available.

The second part is the RA block. When Image2.jpg exists, each call reads it again and appends one entry to SSL_Character, SSL_Name, SSL_CodeName1, SSL_CodeName2, SSL_WeaponPrimary, SSL_WeaponAuxiliary and SSL_Vehicle. It appends four entries to SSL_Spec5 and three to SSL_RAStats. Without the file, the else branch appends three zeros to SSL_RAStats each time. After two starts with the file present and five base agents, SSL_Name holds seven entries, SSL_Spec5 holds eight (0, a, b, c, 0, a, b, c) and SSL_RAStats holds six. The indices the code reads, [5] and [0..2], still hit the first copy, so the duplicates rarely break a lookup. They do leave phantom agents at the end of the agent lists, and anything that bounds a selection by list count would probably see them.

The obvious option is to move the whole read into the oneshotGroup block. I am not doing that, for two reasons. On the first call the read currently happens after GameGlobalAgentGearRoll and GlobalRefreshRank, and I do not want to change that order without checking what those two depend on. The other reason is the top RA block, which still sets RoyalAvatarOwned and preselects agent 5 whenever the file exists. If the file appeared after the first start, the routine would select an agent whose data was never loaded. Tying the read to oneshotGroup would create that gap.

I am adding a static flag, RoyalAvatarLoaded, declared next to the method. The read runs only while the flag is false and the file exists, and it sets the flag once the reader closes. A file that shows up mid-session is therefore still picked up on the next start, as it is today, but a file that has already been read is never appended again.

SSL_RAStats needs extra care because of the zero placeholders. If the first call finds no file, the else branch adds three zeros. If the file then appears, a plain append would leave those zeros at [0..2] and the real stats at [3..5], and the comparison against GlobalSave[14] would keep reading zeros. So the load clears SSL_RAStats before filling it. That list only ever holds the three RA stats, so clearing it costs nothing. The else branch becomes an else-if that adds zeros only while the list is empty. Between the two paths SSL_RAStats always holds exactly three entries.

The high-score merge used to sit inside the file branch and run on every call while the file existed. I am moving it after the if/else and gating it on RoyalAvatarLoaded, so it keeps running on every call once the data is in memory. The comparison is effectively idempotent: after it copies SSL_RAStats[2] into GlobalSave[14], it will not fire again unless GlobalSave[14] drops below that value by some other route. If that happens, the merge now restores the RA entry, just as it did before. One small difference: if the file is deleted mid-session, the merge still runs from the data already loaded rather than stopping. I think that is right, since the RA agent is still in the lists.

The index [5] stays. With the read done once, the RA entry lands at index 5 exactly when the base lists held five entries beforehand, the same assumption as today. The old comment tied that to "the entry just added", which is no longer what happens on later calls. I am rewording it to say the RA entry sits at 5 when five entries existed before the load.

If int.Parse throws partway through the file, the flag stays false and SSL_RAStats may already be cleared. The exception still propagates as it does now. A later call would retry the read, because the file still exists and the flag is unset. The else-if is skipped in that case because the file check is true. Nothing new is swallowed.

Callers see no new failure. Both call sites still invoke GameGlobalStartupSettings with no arguments. The Username file handling, the Image.jpg write of GlobalSave[0..99], the slot-11 update and the top RA block that sets RoyalAvatarOwned, SScurrentAgentSelection and CharSelectionUIPOS are all untouched. The first call behaves exactly as before. It reads the file or adds zeros, merges the score and builds the timer list, all in the same order. Only the second and later calls change.

Five comments need updating: the method summary, the RA read comment, the zeros comment, the index-5 comment and the specials comment. The summary should say that RA data is loaded once and timers are rebuilt on each call. The specials comment currently states that the list grows every time, and after the change it is rebuilt instead. The zeros comment should say they are added only once.

A test should call the startup routine twice and pin the sizes. With SStotalSpecialCount at N, SSL_SpecialsTime should hold N + 1 entries after each call. If an entry is set to a non-negative value between the calls, it should be back to -1 after the second call. With the RA file present, SSL_Name should grow by one on the first call only, and SSL_RAStats should stay at three. Another case should start without the file, call once, create the file, and call again. After the second call, SSL_RAStats should hold the file's three stats rather than zeros followed by stats.

@@ -253,9 +253,13 @@
         uicam.ShakeAmplitude = .1f;
         uicam.IsActive = true;World.RenderingCamera = uicam;
     }
+    // Set once the RA file has been read into the agent lists, so a later startup does not
+    // append a second copy.
+    private static bool RoyalAvatarLoaded = false;
     /// <summary>
     /// Resets per-run state on every call. The oneshotGroup block runs only on the first call
-    /// because the flag is cleared at the end.
+    /// because the flag is cleared at the end. The RA file is read into the lists at most once,
+    /// while the specials timers are rebuilt from scratch on every call.
     /// </summary>
     private static void GameGlobalStartupSettings() {
         Game.TimeScale = 1;
@@ -320,8 +324,11 @@
         GameGlobalAgentGearRoll();GlobalRefreshRank();
         // Despite its extension, the file is read as one integer per line in a fixed order: seven
         // IDs, three specials and three stats. A leading 0 in SSL_Spec5 keeps special slots
-        // 1-based.
-        if(File.Exists(@".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg")) {
+        // 1-based. The lists are appended to, so the file is read only once; later calls reuse
+        // what is already loaded.
+        if(!RoyalAvatarLoaded && File.Exists(@".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg")) {
+            // Drops the placeholder zeros left by an earlier call that found no file.
+            SSL_RAStats.Clear();
             using(StreamReader sF = new StreamReader(@".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg")) {
                 SSL_Character.Add(int.Parse(sF.ReadLine()));
                 SSL_Name.Add(int.Parse(sF.ReadLine()));
@@ -339,23 +346,26 @@
                 SSL_RAStats.Add(int.Parse(sF.ReadLine()));
                 sF.Close();
             }
-            // Index 5 is read, which is the entry just added only when each list already held five
-            // entries. If RAStats[2] beats GlobalSave[14], slots 14-20 take the RA values.
-            if(SSL_RAStats[2] > GlobalSave[14]) {
-                GlobalSave[14] = SSL_RAStats[2];
-                GlobalSave[15] = SSL_Name[5];
-                GlobalSave[16] = SSL_CodeName1[5];
-                GlobalSave[17] = SSL_CodeName2[5];
-                GlobalSave[18] = SSL_Character[5];
-                GlobalSave[19] = SSL_RAStats[0];
-                GlobalSave[20] = SSL_RAStats[1];
-            }
-        }
-        else {
-            // Three zeros keep SSL_RAStats[0..2] valid when there is no file.
+            RoyalAvatarLoaded = true;
+        }
+        else if(SSL_RAStats.Count == 0) {
+            // Three zeros keep SSL_RAStats[0..2] valid when there is no file. They are added only
+            // once, so the list never holds more than three entries.
             SSL_RAStats.Add(0);
             SSL_RAStats.Add(0);
             SSL_RAStats.Add(0);
+        }
+        // Index 5 is read, which is the RA entry only when each list held five entries before the
+        // file was loaded. If RAStats[2] beats GlobalSave[14], slots 14-20 take the RA values.
+        // This runs on every call once the file has been loaded.
+        if(RoyalAvatarLoaded && SSL_RAStats[2] > GlobalSave[14]) {
+            GlobalSave[14] = SSL_RAStats[2];
+            GlobalSave[15] = SSL_Name[5];
+            GlobalSave[16] = SSL_CodeName1[5];
+            GlobalSave[17] = SSL_CodeName2[5];
+            GlobalSave[18] = SSL_Character[5];
+            GlobalSave[19] = SSL_RAStats[0];
+            GlobalSave[20] = SSL_RAStats[1];
         }
         // Slot 11 keeps the highest value slot 2 has reached.
         if(GlobalSave[2] > GlobalSave[11]) {
@@ -370,7 +380,9 @@
             outputFile.Close();
         }
         // Index 0 is a placeholder and every special starts at -1. This runs on each call, outside
-        // the one-shot block, so the list grows by SStotalSpecialCount + 1 every time.
+        // the one-shot block, so the list is emptied first and rebuilt to SStotalSpecialCount + 1
+        // entries; otherwise timers left over from the last run would stay at the front.
+        SSL_SpecialsTime.Clear();
         SSL_SpecialsTime.Add(0);
         for(int i = 0; i < SStotalSpecialCount; i++) {
             SSL_SpecialsTime.Add(-1);
